The waveform bars in the track editor do not show how loud the music is. Each bar's height comes from one instantaneous sample. That sample often lands near a zero crossing, so loud passages can show up as flat bars. For stereo clips only one channel is read, so sound on the other channel never appears. On long clips the point each bar samples also drifts slowly away from where the bar is drawn. Bars should show the loudest level of every channel across the stretch of audio each bar covers, so users can place notes against the music reliably.

GenerateAudioData reads the whole clip into an interleaved buffer. It then copies out one value per frame. The copy loop skips every entry whose index modulo the channel count is not the last channel. For stereo data it keeps only the odd-index entries, the second channel, and the first channel is thrown away. Later the bar loop walks a float position `i` in steps of `sampleTick`. It truncates that position to an index and sets the bar height to `Mathf.Abs(samples[(int)i])`, with 0.01 as the lower limit.

I see three separate faults in that approach, and all of them make the bars misrepresent the audio. The first is that a single sample is a point on a waveform, not a measure of loudness. At 120 bpm and 44100 Hz, `sampleTick` is 551.25, so each bar stands for about 551 frames. Take a steady 441 Hz tone at amplitude 0.8. Its period is 100 frames. The bar starting at frame 551 reads 0.8·sin(2π·5.51), which is about −0.050, so the bar is 0.050 tall even though the tone is loud the whole time. Neighbouring bars land on different phases, so a constant tone becomes random-looking bar heights.

The second fault is that a sound panned fully to the first channel of a stereo clip never shows up. Every bar then sits at the 0.01 floor.

The third fault is the float running total `i += sampleTick`. Once `i` passes 2^22, about 95 seconds at 44100 Hz, a float can no longer hold the quarter frame. Each addition rounds, so the frame being read slowly falls out of step with the bar's drawn position. Bar positions come from the bar's index times `barSpacing`, so the grid alignment itself is fine. Only the audio the bar reflects drifts.

The fix I want is to make each bar the peak absolute amplitude over its own window of frames, across all channels. The channel loop becomes a per-frame reduction. For each frame I take the largest absolute value among its channels and store it in a buffer exactly `clip.samples` long. The old buffer was as long as the interleaved data, and for stereo clips half of it was unused. Since these values are already absolute, the bar loop only needs to find a maximum.

For the bar loop I switch to an integer bar counter. I compute each window's start as `(int)(bar * (double)sampleTick)` and its end from `bar + 1`, capped at the frame count. Working from the bar number in double precision removes the accumulated drift, because each start is computed directly instead of summed. The number of bars must stay the same, because the chunking, the bar positions and `barSpacing` all depend on it. The old loop ran for every multiple of `sampleTick` below the frame count, which is ceil(frames / sampleTick) iterations. So I compute `barCount` as exactly that with `Math.Ceiling` in double. `System` is already imported.

Two other options come to mind. I could keep the float loop and only read a window around `(int)i`, but that leaves the drift in place. I could average the window or use RMS instead of the peak. Peak matches the old scale, where a full-scale sample gives a bar of height 1, and it is cheap. RMS would shrink every bar and change how the waveform looks. Peak changes only what each bar means, not its range.

On edge cases, the last bar's window is cut at the frame count, so no read goes past the buffer. For bar < barCount, bar·sampleTick is below the frame count, so `windowStart` is at most frames − 1. If `sampleTick` were ever below one frame, two truncated bounds could be equal. I guard that by widening the window to one frame, which still lies inside the buffer. For mono clips the channel loop reduces to taking the absolute value of each sample, so apart from windowing the result matches the old code. The 0.01 lower limit stays as it is. The total work is one pass over the interleaved data plus one pass over the frames. That is the same order as the existing copy loop, and the yields every 100 bars stay where they are.

Nothing outside GenerateAudioData depends on the contents of the sample buffer. Chunk building, bar placement, beat grid generation and the state transition to generated are untouched. The comments that describe keeping the last channel, the float position and single-sample bar heights become false, so I rewrite them. I also reword the `sampleTick` comment to say bars start that many frames apart.

A test should pin down a few cases. A stereo clip with signal only in the first channel should give bars above 0.01. A constant-amplitude sine should give bars near its amplitude, for example 0.8 giving about 0.8 instead of 0.050 at bar 1. The bar count for a clip whose length is an exact multiple of `sampleTick` should equal frames divided by `sampleTick`, and for other lengths it should be one more than the truncated quotient, as before. A clip longer than 2^23 frames should read from window starts that match `bar * sampleTick` truncated.

@@ -570,25 +570,29 @@
         Level.GetInstance().source.clip.GetData(samples, 0);
         yield return null;
 
-        int index = 0;
-        // tempSamples keeps the full length, but only the first samples-per-channel entries get
-        // filled, one per frame, and those are all the bar loop reads.
-        float[] tempSamples = new float[samples.Length];
-        for (int i = 0; i < samples.Length; ++i)
-        {
-            // Keeps the last channel's samples: odd-index ones for stereo data, every one for mono.
-            if (i % Level.GetInstance().source.clip.channels != Level.GetInstance().source.clip.channels - 1)
-                continue;
-
-            tempSamples[index] = samples[i];
-            ++index;
+        int channels = Level.GetInstance().source.clip.channels;
+        int frameCount = Level.GetInstance().source.clip.samples;
+        // One entry per frame holding the loudest absolute value among its channels, so a sound on
+        // any channel shows up in the waveform.
+        float[] tempSamples = new float[frameCount];
+        for (int i = 0; i < frameCount; ++i)
+        {
+            float framePeak = 0f;
+            for (int c = 0; c < channels; ++c)
+            {
+                float value = Mathf.Abs(samples[i * channels + c]);
+                if (value > framePeak)
+                    framePeak = value;
+            }
+
+            tempSamples[i] = framePeak;
         }
 
         samples = tempSamples;
         yield return null;
 
         // Samples between bars: 44100 Hz at 120 bpm with 40 bars per beat gives 44100 / (2 * 40) =
-        // 551.25, so a bar is taken every 551.25 samples.
+        // 551.25, so each bar starts 551.25 frames after the previous one.
         float sampleTick = Level.GetInstance().source.clip.frequency / (((float)initData.beatPerMinute / 60) * audioWaveCountPerBeat);
         // Bar width: 1.4 / 40 = 0.035, so one beat of bars spans exactly one
         // beatLengthInWorldSpace, like the beat grid.
@@ -597,18 +601,32 @@
         List<Transform> soundChunk = new List<Transform>();
         int countReturnTick = 0;
 
-        // i is a float position in the one-channel data, truncated when it is used as an index.
-        for (float i = 0; i < Level.GetInstance().source.clip.samples; i += sampleTick)
-        {
+        // Each bar covers the frames from its own start up to the next bar's start. Starts are
+        // worked out from the bar number in double precision, so they do not drift on long clips
+        // the way a float running total does.
+        int barCount = (int)Math.Ceiling(frameCount / (double)sampleTick);
+        for (int bar = 0; bar < barCount; ++bar)
+        {
+            int windowStart = (int)(bar * (double)sampleTick);
+            int windowEnd = Math.Min((int)((bar + 1) * (double)sampleTick), frameCount);
+            if (windowEnd <= windowStart)
+                windowEnd = windowStart + 1;
+
             soundList.Add(Instantiate(audioWaveformPrefab));
             soundList[soundList.Count - 1].gameObject.SetActive(true);
             soundList[soundList.Count - 1].SetParent(audioWaveformPrefabHolder);
             soundList[soundList.Count - 1].localPosition = new Vector3(barSpacing * (soundList.Count - 1), 0f, 0f);
 
             Vector3 scale = soundList[soundList.Count - 1].localScale;
-            // Bar height is the sample's absolute amplitude, kept at 0.01 or more so quiet spots
-            // still have a visible bar.
-            scale.y = Mathf.Abs(samples[(int)i]);
+            // Bar height is the loudest absolute amplitude within the bar's frames, kept at 0.01 or
+            // more so quiet spots still have a visible bar.
+            float peak = 0f;
+            for (int s = windowStart; s < windowEnd; ++s)
+            {
+                if (samples[s] > peak)
+                    peak = samples[s];
+            }
+            scale.y = peak;
             if (scale.y < 0.01f) scale.y = 0.01f;
             soundList[soundList.Count - 1].localScale = scale;
 
